The menu layout positions are given in the units of a 1024x768 layout centred on the screen, but nothing converts between those units and real screen pixels. Code that wants to hit-test a touch, or to pin something to the left or right edge on a screen wider than 4:3, has to redo this maths itself. Provide one shared way to go from pixels to layout units and back, and to know how wide the visible layout area is.

`MenuUILayout` holds fixed positions such as `facebookButtonPosition` at (-440, 300) and `creditsButtonPosition` at (440, 310). The header comment says they are in the units of a 1024x768 layout with the origin at the centre and y up. That unit system is only written down in prose. The reference size is never named in code, and no helper maps a pixel point such as `Input.mousePosition` into it. Each caller that needs the mapping has to hard-code 1024 and 768 and work out the scale itself. That is how copies start to disagree.

I want named reference dimensions on `MenuUILayout` and a small set of conversions next to the positions they apply to. The convention I take is fit to height: 768 layout units always span the screen height. That keeps the vertical positions (logo at 230, curtain top at 156.5, buttons near 300) valid on any screen. It is probably how the menu cameras are set up already, since nearly all the vertical offsets here are absolute rather than scaled. The horizontal extent then follows from the aspect ratio, so I also expose the visible half width in layout units. Code anchoring to the screen edges needs that number.

Another approach is a scale factor per axis, stretching 1024 across the width. I reject it because it distorts the layout on non-4:3 screens and breaks square sprites. Fit to height leaves every existing constant meaning what it means today.

The new members are two `const float` values, `referenceWidth` and `referenceHeight`, plus two read-only properties, `unitsPerPixel` and `visibleHalfWidth`, and two methods, `screenToLayout` and `layoutToScreen`. All of them are additive, so every current reference to the positions compiles and gets the same values. The header comment gets a second line saying the layout is fitted to the screen height and naming the conversions. `unitsPerPixel` divides by `Mathf.Max(1, Screen.height)`, so a zero height during an early frame or an editor resize gives a finite number instead of infinity. The z component passes through both conversions unchanged, because callers use z for sprite ordering, not for screen space.

Two examples. On a 2048x1536 screen, `unitsPerPixel` is 768/1536 = 0.5. The pixel (1024, 768) maps to (0, 0) and the top-right pixel (2048, 1536) maps to (512, 384). `visibleHalfWidth` is 2048·0.5·0.5 = 512, which matches the 4:3 reference. On a 1366x768 screen, `unitsPerPixel` is 1 and `visibleHalfWidth` is 683. The pixel (0, 384) maps to (-683, 0). So the Facebook button at x = -440 sits well inside the left edge, with 243 units to spare. Today no code can tell that.

A test should check that `layoutToScreen(screenToLayout(p))` returns `p` for several points, and that the screen centre maps to `Vector3.zero`. Because `Screen` cannot easily be resized in edit-mode tests, the test should compare against values computed from the actual `Screen.width` and `Screen.height` rather than fixed pixels. The existing menu slip test on `creditsButtonPosition` is unaffected, since no position constant changes.

@@ -1,8 +1,12 @@
 using UnityEngine;
 
 // Positions in the UI units of a 1024x768 layout: the origin at the centre of the screen, y up.
+// The layout is fitted to the screen height; screenToLayout and layoutToScreen convert to and from pixels.
 public static class MenuUILayout
 {
+	public const float referenceWidth = 1024f;
+	public const float referenceHeight = 768f;
+
 	public static readonly Vector3 hiddenPosition = new Vector3(0f, 2000f, 0f);
 	public static readonly Vector3 curtainPosition = Vector3.zero;
 	public static readonly Vector3 curtainTopPosition = new Vector3(0f, 156.5f, 0f);
@@ -16,6 +20,32 @@
 	public static readonly Vector3 faceCreditsPlus = Vector3.zero;
 	public static readonly Vector3 faceCreditsPlus2 = new Vector3(0f, 43f, 0f);
 	public static readonly Vector3 briefingCardPosition = Vector3.zero;
+
+	// Layout units per screen pixel when the layout is fitted to the screen height.
+	public static float unitsPerPixel
+	{
+		get { return referenceHeight / Mathf.Max(1, Screen.height); }
+	}
+
+	// Half the visible width in layout units; more than referenceWidth / 2 on screens wider than 4:3.
+	public static float visibleHalfWidth
+	{
+		get { return Screen.width * 0.5f * unitsPerPixel; }
+	}
+
+	// Converts a screen point in pixels (origin bottom left, as Input.mousePosition) to layout units.
+	public static Vector3 screenToLayout(Vector3 _screenPoint)
+	{
+		float scale = unitsPerPixel;
+		return new Vector3((_screenPoint.x - Screen.width * 0.5f) * scale, (_screenPoint.y - Screen.height * 0.5f) * scale, _screenPoint.z);
+	}
+
+	// Converts a position in layout units back to a screen point in pixels.
+	public static Vector3 layoutToScreen(Vector3 _layoutPosition)
+	{
+		float scale = unitsPerPixel;
+		return new Vector3(_layoutPosition.x / scale + Screen.width * 0.5f, _layoutPosition.y / scale + Screen.height * 0.5f, _layoutPosition.z);
+	}
 }
 
 public static class LevelCardLayout
